When a cached build is checked against a code, target framework and build context, the answer is only yes or no. A caller that gets no can't tell whether caching is turned off, the build kind or framework differs, or the code itself has changed, so an unexpected rebuild is hard to explain. Callers should be able to find out which check ruled the cache out, in a form they can act on. The existing yes/no check must keep giving the same answers and throwing the same exceptions, so current callers are unaffected.

The three-argument IsValid makes a series of distinct decisions and then collapses them into a bool. It returns false when the policy is NeverCache, and false again at the end when MatchesKind or MatchesFramework fails. Otherwise it returns true under CacheUniqueBuild, and whatever MatchesSignature says under any other policy. Those are four different reasons for a rebuild, and the method knows which one applies at the moment it returns, but the caller gets the same false each time.

That matters because the reasons call for different reactions. A NeverCache policy is a deliberate choice and the rebuild is expected. A signature mismatch means the code differs from what was built. A kind or framework mismatch suggests the cache is being asked for a build it was never made for. Without the distinction, anyone looking into a surprising rebuild has to repeat the comparisons outside the class, and that copy can drift from the real rules.

I want one place that makes the decision and names it. GetCacheStatus takes over the existing body and returns a CompileCacheStatus, and IsValid becomes a comparison of that result with Valid. The alternative is to leave IsValid alone and write a second method that works out the reason after a failure. That would duplicate the order of the checks, and the two could disagree as soon as someone adjusts one of them. An out parameter on IsValid would change a public virtual signature, which any override or caller would feel.

The enum sits beside the class rather than inside it. CompileCache is generic over TCodeObj, so a nested enum would be a separate type for every code object type, and code handling several kinds of cache could not treat their results uniformly. The members follow the checks: Valid, CachingDisabled, BuildKindMismatch, FrameworkMismatch and SignatureMismatch. I don't make it a flags enum, because the method stops at the first failing check, and collecting every reason would mean computing the signature even when the kind already rules the cache out.

The combined kind and framework condition has to come apart for the reasons to be told apart. I test the kind first and return early, then keep the framework test as the guard around the rest. That is the order the && already evaluates them in, so the framework is still not consulted when the kind fails, and the signature is still compared only once both match. The comment at the end has to follow, since only a framework mismatch reaches that final return now.

Take a context whose policy is CacheUniqueBuild, with a matching kind but a cache built for another framework. Today the && condition fails and IsValid returns false. With the new lines GetCacheStatus returns FrameworkMismatch and IsValid still returns false. If the framework matches as well, today's result is true, and the new one is Valid, which IsValid turns back into true without looking at the signature. Under NeverCache, false stays false, but the status says CachingDisabled even if the kind differs too, because the policy is checked first.

The argument checks move along with the body, so a null code still throws ArgumentNullException with the same parameter name, now from one call deeper. GetCacheStatus is virtual, like IsValid, so a derived cache with stricter rules can refine the status and have IsValid follow. A derived class that already overrides the three-argument IsValid keeps its own answer, but its status would not reflect any extra rule it adds; whether such overrides exist still has to be checked.

A test should pin each status with one mismatch at a time, and then the precedence when several apply: policy before kind, kind before framework, framework before signature. It should also assert that IsValid is true exactly when the status is Valid, and that a changed signature under CacheUniqueBuild still counts as valid.

@@ -8,6 +8,23 @@
 
 namespace Rhino.Runtime.Code.Execution
 {
+    /// <summary>
+    /// Result of checking a cached build against a code, framework and build context.
+    /// </summary>
+    public enum CompileCacheStatus
+    {
+        /// <summary>Cache can be reused</summary>
+        Valid,
+        /// <summary>Caching policy of the build context does not allow reuse</summary>
+        CachingDisabled,
+        /// <summary>Cache was built with another build kind</summary>
+        BuildKindMismatch,
+        /// <summary>Cache was built for another framework</summary>
+        FrameworkMismatch,
+        /// <summary>Code differs from the code that was built</summary>
+        SignatureMismatch,
+    }
+
     public abstract class CompileCache<TCodeObj> : BuildCache<TCodeObj>
     {
         /// <summary>
@@ -29,6 +46,15 @@
 
         public virtual bool IsValid(Code code, TargetFramework framework, BuildContext context)
         {
+            return GetCacheStatus(code, framework, context) == CompileCacheStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the cache can be reused and, when it can not, the first check that rules
+        /// it out. Checks run in the order of caching policy, build kind, framework and signature.
+        /// </summary>
+        public virtual CompileCacheStatus GetCacheStatus(Code code, TargetFramework framework, BuildContext context)
+        {
             if (code is null)
                 throw new ArgumentNullException(nameof(code));
             
@@ -37,14 +63,17 @@
 
             // if no-cache - rebuild
             if (context.CachePolicy == CachePolicy.NeverCache)
-                return false;
+                return CompileCacheStatus.CachingDisabled;
 
             // check kind and framework
-            if (MatchesKind(context.BuildKind) && MatchesFramework(framework))
+            if (!MatchesKind(context.BuildKind))
+                return CompileCacheStatus.BuildKindMismatch;
+
+            if (MatchesFramework(framework))
             {
                 // unique build cache, no need to check signature
                 if (context.CachePolicy == CachePolicy.CacheUniqueBuild)
-                    return true;
+                    return CompileCacheStatus.Valid;
 
                 // get signature from stored code at state.
                 string codeSignature;
@@ -58,11 +87,13 @@
 
                 // Reached only when the policy is neither NeverCache nor CacheUniqueBuild and both
                 // kind and framework already match.
-                return MatchesSignature(codeSignature);
+                return MatchesSignature(codeSignature)
+                    ? CompileCacheStatus.Valid
+                    : CompileCacheStatus.SignatureMismatch;
             }
             
-            // A kind or framework mismatch invalidates the cache under any policy.
-            return false;
+            // Like a kind mismatch, a framework mismatch invalidates the cache under any policy.
+            return CompileCacheStatus.FrameworkMismatch;
         }
     }
 }
